Every edit in the touch pad settings window waits until the user applies it. Touch pad settings are judged by feel, so trying a few values in a row means applying after each one. Please let the window opt in to having each edit take effect and be saved as it arrives. This must be off by default, leaving today's behaviour unchanged. Switching it on should also apply whatever is already pending, and a failed edit must stay pending and show as such. Values the views reload during cancel or restore must not be applied as new edits.

The presenter has exactly one way of handling an edit today. receive puts the command into commandContainer, sets view.IsDirty from the presenter's own IsDirty, and stops. The comment there says it plainly: queuing does not change any setting yet. Only apply walks commandContainer.Commands, executes each command and then runs makePersistent. That is a sound model for a form that is filled in and confirmed, but awkward for settings a person has to feel under the finger before deciding.

The need is therefore a second mode, not a replacement. The window's control calls receive, apply, cancel and restore on the presenter, and all of those have to keep working as they do now. I add a boolean option, AppliesImmediately, which starts out false. While it is false the new condition in receive fails at its first operand, and the method does what it does today.

I considered executing the command directly in receive and bypassing the container when the option is on. It looks shorter, but it creates a second path with its own rules about persistence and failure. apply already states the rules I want: persist only after all commands have run, and keep the queue if one throws. So receive still adds the command, still updates the flag, and then calls apply. An edit passes through the queue instead of around it, and there remains one place where commands are run.

The order inside receive matters. The dirty flag is set before apply is called, although on success apply clears it again straight away through clearModelAndView. If I skipped the first assignment to avoid that brief change, a command that throws would leave an edit in the queue while the view still claimed to be clean. Setting the flag first means the failing case needs no handling of its own.

Take one command, c1, received with an empty queue. Under the present lines the container holds c1, view.IsDirty becomes true, and c1 has not been executed. Under the new lines with the option off, the result is identical. With the option on, c1 is added, view.IsDirty becomes true, c1 executes, makePersistent executes, and the view ends up with IsDirty false. If c1 throws instead, makePersistent is not reached, c1 stays queued, IsDirty stays true and the exception leaves receive.

That last point is a difference for whoever turns the option on: receive can now throw what a command or the persisting step throws, where before that could only surface from apply or restore. I do not want to swallow it, because nothing in this code suggests a place to report it. The pending edit is retried with the next edit or an explicit apply, or dropped by cancel, so the user has a way forward.

Switching the option on while edits are pending needs a decision. Say c1 and c2 are queued and the option is set to true. Leaving them there would be odd, since the next edit would silently carry them along. The setter therefore calls apply first when IsDirty is true and stores the new value afterwards. If applying fails, the exception passes through and the option keeps its previous value. With nothing pending, apply is not called, so there is no needless save. Switching it off only stores false.

The setter reads IsDirty, which reads commandContainer, so setting the option to true needs the collaborators in place. The factory builds the presenter with an object initializer, and there the order of assignments would matter. The file header already demands that collaborators be set before any other member is used, so I keep that rule and describe the option as falling under it.

cancel and restore are the subtle part. Both refresh the content views, and a view that resets its controls could well send the new control values back as commands; whether any view does so still has to be checked. In today's mode such a command would merely sit in the queue. In the new mode it would be executed and saved in the middle of a refresh, which is wrong because no user made that edit. I add isRefreshing, set around the loop in refreshAllContentViews, and receive does not apply while it is true. Such a command stays queued, just as it would now. The reset sits in a finally block, because a refresh that throws must not leave immediate applying disabled for good.

The meaning of cancel shifts a little for a window using the option. It discards what is pending, and an edit that was applied on arrival is no longer pending. Taking such edits back would need the old values, and nothing in these lines records them. I say so in a summary on cancel, and I extend the one on IsClean, since dirty becomes the exceptional state in this mode.

Persisting with every edit is deliberate: if edits took effect but were saved later, the dirty flag would have to mean two things. The cost is one save per received command. A slider probably sends several commands during a drag, so whoever enables the option should check how often that control reports. I also assume that executing a command does not itself lead back into receive, which would nest apply; that is probably so for commands that write settings, but it is worth confirming.

Tests should pin down the default first: after receive the command has not run and the view is dirty. With the option on, one receive should run the command, then persist, and leave the view clean. A throwing command should leave the view dirty and skip persisting. Setting the option with two queued commands should run both and persist once, and setting it with an empty queue should persist nothing. Finally, a content view whose refresh calls receive should see its command queued but not executed during cancel, and an ordinary edit afterwards should be applied again.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the touch pad settings window. Edits arrive as commands and are queued until apply
  * runs them and persists state, cancel discards them, and restore resets to defaults after the
- * user confirms. The view's dirty flag mirrors whether the queue holds anything. Collaborators
- * arrive through write-only properties and must all be set, as AppObjectFactory does, before any
- * other member is used.
+ * user confirms. With AppliesImmediately set, each edit is applied on arrival and does not wait
+ * for the apply call. The view's dirty flag mirrors whether the queue holds anything.
+ * Collaborators arrive through write-only properties and must all be set, as AppObjectFactory
+ * does, before any other member is used; that includes switching AppliesImmediately on.
  */
 using GarriVel.TouchPad.App.Properties;
 using GarriVel.TouchPad.App.Views;
@@ -16,6 +17,27 @@
     public class TouchPadPresenter
     {
         public static readonly ViewType DefaultView = ViewType.Tapping;
+
+        // True while the content views reload their values; receive applies nothing meanwhile.
+        private bool isRefreshing;
+
+        private bool appliesImmediately;
+        /// <summary>
+        /// Whether an edit is applied and persisted as soon as it is received. Off by default, in
+        /// which case edits stay pending until apply is called. Switching it on applies the edits
+        /// that are still pending; if that fails, the exception is passed on and the option keeps
+        /// its previous value. Switching it off leaves pending edits alone.
+        /// </summary>
+        public bool AppliesImmediately
+        {
+            get { return appliesImmediately; }
+            set
+            {
+                if (value && IsDirty)
+                    apply();
+                appliesImmediately = value;
+            }
+        }
 
         private TouchPadView view;
         public TouchPadView View
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Clean means no pending commands, so nothing has changed since the last apply, cancel or
-        /// restore.
+        /// restore. With AppliesImmediately set this is the usual state; dirty then means that an
+        /// edit could not be applied or that it arrived while the views were being refreshed.
         /// </summary>
         public bool IsClean { get { return commandContainer.IsEmpty; } }
         public bool IsDirty { get { return !IsClean; } }
@@ -60,6 +83,12 @@
             // the view follows the queue.
             commandContainer.add(equatableCommand);
             view.IsDirty = IsDirty;
+
+            // The flag is set before applying, so the view shows the edit as pending if applying
+            // fails. A command sent by a view that is being refreshed is no edit by the user; it
+            // stays in the queue.
+            if (appliesImmediately && !isRefreshing)
+                apply();
         }
 
         public void load()
@@ -79,6 +108,8 @@
             // run; if one throws, the queue is kept and the view stays dirty.
             foreach (EquatableCommand equatableCommand in commandContainer.Commands)
                 equatableCommand.execute();
+            // With AppliesImmediately set this is reached for every edit received, so an edit that
+            // has taken effect is always saved as well.
             makePersistent.execute();
 
             clearModelAndView();
@@ -90,6 +121,10 @@
             view.IsDirty = false;
         }
 
+        /// <summary>
+        /// Discards the pending edits. Edits that were applied on arrival, because
+        /// AppliesImmediately is set, are no longer pending and are not taken back.
+        /// </summary>
         public void cancel()
         {
             clearModelAndView();
@@ -100,8 +135,17 @@
 
         private void refreshAllContentViews()
         {
-            foreach (ContentView contentView in viewRepository.getAllContentViews())
-                contentView.refresh(); 
+            isRefreshing = true;
+            try
+            {
+                foreach (ContentView contentView in viewRepository.getAllContentViews())
+                    contentView.refresh();
+            }
+            finally
+            {
+                // Reset even if a view fails, or later edits would no longer be applied on arrival.
+                isRefreshing = false;
+            }
         }       
        
         public void restore()
